Numeric fields are compared exactly, so values that differ only by tiny amounts, such as rounding leftovers in money or measurements, are always reported as differences. Callers need a per-property way to accept a small numeric gap as equal, with today's exact behaviour kept as the default.

When both sides of a marked property reduce to numbers and the source property is not a string, the comparison converts each side to double and records a difference whenever `Math.Abs(...)` of the gap is greater than 0. Any nonzero gap counts. Take a decimal source of 10.00 and a target string "10.004". The trimmed string check fails, the zero/empty rule does not apply, and the numeric branch finds a gap of about 0.004, which is greater than 0, so a difference is recorded. Nothing in `CompareFieldAttribute` lets a caller say that such a gap is acceptable.

I will add a `Tolerance` property of type double to the attribute. Callers already set `ZeroEqualNullOrEmpt` as a named argument, so `[CompareField(Tolerance = 0.01)]` fits that pattern, and double is a legal attribute argument type. The numeric branch will then compare the gap against the tolerance instead of a literal 0. I am not adding another constructor overload. The existing all-optional constructor already makes overload choice subtle, and a named property avoids touching any of that. Its default is 0, and none of the constructors sets it, so every existing declaration keeps exact comparison.

With the new lines, the 10.00 against "10.004" case and `Tolerance = 0.01` gives a gap of about 0.004. That is not greater than 0.01, so nothing is recorded. Without a tolerance the threshold is 0 and the result matches today's. A negative or NaN tolerance would make the check strange, so I clamp anything that is not greater than 0 down to 0. A gap exactly equal to the tolerance counts as equal. Because the comparison is done in double, values near that boundary, such as 0.3 against 0.2 with tolerance 0.1, can land on either side, so I will keep boundary expectations loose.

The tolerance only affects the numeric branch. String-typed properties, and empty targets where tarData stays "" and is not a number, still go through the string comparison unchanged. Tests should cover three things: a small gap within tolerance that gives no difference, a gap above tolerance that is still reported, and a default attribute that still reports any nonzero gap. I will extend the existing comment on the double comparison to mention the tolerance, and document the property.

@@ -152,8 +152,10 @@
 
                         // Comparing as double absorbs formatting: source decimal 1.50 and target
                         // "1.5" fail the earlier string check, but both become 1.5 here, so
-                        // nothing is recorded.
-                        if (Math.Abs(Convert.ToDouble(srcData) - Convert.ToDouble(tarData)) > 0)
+                        // nothing is recorded. A gap no larger than the attribute's Tolerance
+                        // also counts as equal; a negative or NaN Tolerance is treated as zero.
+                        double tolerance = srcAttribute.Tolerance > 0 ? srcAttribute.Tolerance : 0;
+                        if (Math.Abs(Convert.ToDouble(srcData) - Convert.ToDouble(tarData)) > tolerance)
                         {
 
 
@@ -253,6 +255,13 @@
         public bool ZeroEqualNullOrEmpt { get; set; }
 
         /// <summary>
+        /// Largest absolute difference between two numeric values that still counts as equal.
+        /// Defaults to 0, so any numeric difference is reported. Only applies when both sides
+        /// convert to numbers and the source property is not a string.
+        /// </summary>
+        public double Tolerance { get; set; }
+
+        /// <summary>
         /// This is the only constructor that turns ZeroEqualNullOrEmpt on; [CompareField] with no
         /// arguments binds here rather than to the all-optional overload.
         /// </summary>
